The six align commands (left, right, top, bottom and the two centres) record an undo entry every time they run, unless exactly one shape is selected. Running one with nothing selected, or on shapes that already line up, therefore leaves an undo step that changes nothing on screen. An align command should record undo, move shapes and repaint only when at least two shapes are selected and at least one is out of line by more than a hundredth of a drawing unit. Real alignments must land where they do today, and all six commands should follow one common rule rather than six copies of it.

All six align methods are built the same way. Each checks the selection count, pushes the selection to the undo list as "ACT_CHANGE", measures the combined box with GetShapesLTRB, drags every shape by its own offset, re-routes links in a second pass and repaints. Only the offset differs: an edge difference in four of them, and a distance from the box midpoint to the shape's centre point in the other two.

The weakness lies in when the undo entry is recorded. The guard is GetWorkingShapesCount() != 1, and the push is the first statement behind it, before any offset is known. Nothing later checks whether a shape moved. The method commits to an undo step on the strength of the count alone, so a command that achieves nothing still looks like a change to whoever presses undo next.

The guard also lets an empty selection through, because zero is not equal to one. With nothing selected, AlignLeft pushes an empty selection, asks for the bounding box of no shapes, runs two loops that do nothing and repaints. That is clearly not intended, since a lone shape is skipped precisely because there is nothing to align it with. The condition that matches the meaning is that at least two shapes are selected.

The aligned case is more likely in practice. Take two shapes whose bottoms are both at 200, with FZoom at 2. Today AlignBottom pushes an entry, computes (200 - 200) * 2 = 0 for each shape, calls DragChangeValueDxDyforShapes with zero twice, re-routes and repaints. Under the new rule the largest offset is 0, so the method returns before the push and the undo list stays as it was.

A real alignment must come out the same. With bottoms at 200 and 150 and the same zoom, the present code gives a drag of 0 for the first shape and (200 - 150) * 2 = 100 for the second. The new code finds an offset of 50 in the check, records the undo entry, and then drags by the same 0 and 100. The offset formulas carry over unchanged, including the float cast on the midpoint in the two centre methods.

I could put a check into each method separately, but that means six more copies of a loop next to six existing copies of the sequence, and they would have to agree forever. Since the offset is the only thing that varies, I prefer one private routine, AlignWorkingShapes, that owns the guard, the check, the undo entry, the moves, the link pass and the repaint. Each public method then only says what its offset is and whether it applies to X or Y.

The offset is passed as a Func taking the combined box and one shape. An enumeration of six modes with a switch would also work, but it would put the formulas at a distance from the methods they belong to, and a reader of AlignRight would have to look up what the mode means. With a small lambda the formula stays under the method's own name. System is already imported, so Func needs nothing new.

I consider computing all offsets once into an array and reusing them for the moves. That saves a second measurement, but it changes behaviour when one selected shape carries another with it, as a combined parent and its child probably do. Today each shape is measured just before its own drag, so a shape that has already been carried along gets only the remaining distance. I keep that: the check is a separate pass, and the moving loop asks for the offset again.

The combined box, on the other hand, is measured once before any move, as it is now, and all offsets refer to it. The only difference is that it is now measured before the undo push instead of after it. That should be harmless, as pushing presumably saves copies and leaves the selection where it stands, but it is the one ordering assumption I want to confirm when trying this out.

Comparing the offsets with exactly zero would be too strict. The centre methods cast the midpoint to float, and a shape that was dragged into place may come back with a tiny rounding difference, so a second run could see something like 0.00002 and record another useless step. I use a tolerance of 0.01 in unzoomed units, too small to matter on screen at ordinary zoom levels. It decides only whether the command runs at all; once one shape exceeds it, every shape gets its full offset.

The tolerance applies before FZoom is multiplied in. That way the decision depends on the drawing and not on the current view, and the same selection is judged aligned or not at any zoom. If I compared the scaled value, a difference could count at a high zoom and vanish at a low one, which would make the command feel arbitrary.

Some consequences are worth stating. When nothing is out of line there is no drag with zero, no link pass and no repaint. Skipping the link pass is reasonable, since the shapes at both ends of a link stay put. If a certain kind of shape ignores the drag routine, a selection containing it stays out of line and each run still records a step, just as today; I leave that alone because it depends on the drag routine and not on alignment.

The public signatures stay as they are: six void methods without parameters, so callers need no change. The comments need care, though. The summary on AlignBottom says it does nothing when exactly one shape is selected and explains the undo order, which now belongs on the shared routine with the wider rule. AlignLeft refers to AlignBottom for the zoom scaling, and that pointer would lead to a method that no longer scales anything itself, so it goes.

A test should pin down the undo list and the positions together. For each of the six commands, an empty selection, a single shape and an already aligned pair should leave the undo list length unchanged. A pair that is out of line should add exactly one "ACT_CHANGE" entry and end up aligned, and running the same command again should add none. One case at FZoom 2 with bottoms 200 and 150 is worth keeping, because it catches a scaling that is lost or applied twice.

@@ -141,23 +141,39 @@
         }
         /// <summary>
         /// Moves each selected shape vertically so its bottom edge meets the bottom of the
-        /// selection's combined box. It does nothing when exactly one shape is selected. The undo
+        /// selection's combined box.
+        /// </summary>
+        public void AlignBottom()
+        {
+            AlignWorkingShapes((LTRB, AShape) => LTRB.Bottom - GetShapesLTRB(new TMyShape[] { AShape }).Bottom, true);
+        }
+        /// <summary>
+        /// The sequence shared by all Align methods. GetOffset receives the selection's combined
+        /// box and one shape, and returns how far that shape is out of line in unzoomed units, in Y
+        /// if Vertical is set and in X otherwise. Nothing is recorded, moved or repainted when
+        /// fewer than two shapes are selected or when all of them are already in line. The undo
         /// entry is pushed before any move, so it holds the pre-alignment state.
         /// </summary>
-        public void AlignBottom()
-        {
-            double Dy;
-            if (GetWorkingShapesCount() != 1)
-            {
+        private void AlignWorkingShapes(Func<TMyRect, TMyShape, double> GetOffset, bool Vertical)
+        {
+            // Offsets up to this size, in unzoomed units, are taken as rounding noise.
+            const double Tolerance = 0.01;
+            if (GetWorkingShapesCount() > 1)
+            {
+                TMyRect LTRB = GetShapesLTRB(WorkingShapes);
+                bool NeedMove = false;
+                for (int i = 0; i < GetWorkingShapesCount() && !NeedMove; ++i)
+                    NeedMove = Math.Abs(GetOffset(LTRB, WorkingShapes[i])) > Tolerance;
+                if (!NeedMove)
+                    return;
                 PushtoUndoRedoShapeList(WorkingShapes, "ACT_CHANGE");
-                TMyRect LTRB = GetShapesLTRB(WorkingShapes);
                 for (int i = 0; i < GetWorkingShapesCount(); ++i)
                 {
-                    TMyRect ShapeLTRB = GetShapesLTRB(new TMyShape[] { WorkingShapes[i] });
-                    // The offset is in unzoomed units and is scaled by FZoom for the drag routine.
-                    // Example: union bottom 200, shape bottom 150 and FZoom 2 give Dy = 100.
-                    Dy = (LTRB.Bottom - ShapeLTRB.Bottom) * FZoom;
-                    DragChangeValueDxDyforShapes(WorkingShapes[i], 0, Dy);
+                    // The offset is asked for again just before each move, because an earlier move
+                    // may have carried this shape along. It is scaled by FZoom for the drag routine.
+                    // Example: union bottom 200, shape bottom 150 and FZoom 2 give a drag of 100.
+                    double Delta = GetOffset(LTRB, WorkingShapes[i]) * FZoom;
+                    DragChangeValueDxDyforShapes(WorkingShapes[i], Vertical ? 0 : Delta, Vertical ? Delta : 0);
                 }
                 // Links are re-routed in a second pass, after every shape has moved, so each link
                 // line sees the final positions at both ends.
@@ -172,43 +188,17 @@
         /// </summary>
         public void AlignHorizontalCenter()
         {
-            if (GetWorkingShapesCount() != 1)
-            {
-                PushtoUndoRedoShapeList(WorkingShapes, "ACT_CHANGE");
-                TMyRect ShapeLTRB = GetShapesLTRB(WorkingShapes);
-                // Example: a combined box from Left 0 to Right 100 gives NewCenterX 50. A shape
-                // centred at X 20 then moves by 30 × FZoom.
-                float NewCenterX = (float)((ShapeLTRB.Right - ShapeLTRB.Left) / 2 + ShapeLTRB.Left);
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                {
-                    DragChangeValueDxDyforShapes(WorkingShapes[i], (NewCenterX - WorkingShapes[i].GetCenterPoint().X) * FZoom, 0);
-                }
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                    ChangeLinkShapes(WorkingShapes[i]);
-                Invalidate();
-            }
+            // Example: a combined box from Left 0 to Right 100 has its midpoint at 50. A shape
+            // centred at X 20 is then out of line by 30.
+            AlignWorkingShapes((LTRB, AShape) => (float)((LTRB.Right - LTRB.Left) / 2 + LTRB.Left) - AShape.GetCenterPoint().X, false);
         }
         /// <summary>
         /// Moves each selected shape horizontally so its left edge matches the leftmost edge of the
-        /// selection. The offset is scaled by FZoom, as in AlignBottom.
+        /// selection.
         /// </summary>
         public void AlignLeft()
         {
-            double Dx;
-            if (GetWorkingShapesCount() != 1)
-            {
-                PushtoUndoRedoShapeList(WorkingShapes, "ACT_CHANGE");
-                TMyRect LTRB = GetShapesLTRB(WorkingShapes);
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                {
-                    TMyRect ShapeLTRB = GetShapesLTRB(new TMyShape[] { WorkingShapes[i] });
-                    Dx = (LTRB.Left - ShapeLTRB.Left) * FZoom;
-                    DragChangeValueDxDyforShapes(WorkingShapes[i], Dx, 0);
-                }
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                    ChangeLinkShapes(WorkingShapes[i]);
-                Invalidate();
-            }
+            AlignWorkingShapes((LTRB, AShape) => LTRB.Left - GetShapesLTRB(new TMyShape[] { AShape }).Left, false);
         }
         /// <summary>
         /// Moves each selected shape horizontally so its right edge matches the rightmost edge of
@@ -216,21 +206,7 @@
         /// </summary>
         public void AlignRight()
         {
-            double Dx;
-            if (GetWorkingShapesCount() != 1)
-            {
-                PushtoUndoRedoShapeList(WorkingShapes, "ACT_CHANGE");
-                TMyRect LTRB = GetShapesLTRB(WorkingShapes);
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                {
-                    TMyRect ShapeLTRB = GetShapesLTRB(new TMyShape[] { WorkingShapes[i] });
-                    Dx = (LTRB.Right - ShapeLTRB.Right) * FZoom;
-                    DragChangeValueDxDyforShapes(WorkingShapes[i], Dx, 0);
-                }
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                    ChangeLinkShapes(WorkingShapes[i]);
-                Invalidate();
-            }
+            AlignWorkingShapes((LTRB, AShape) => LTRB.Right - GetShapesLTRB(new TMyShape[] { AShape }).Right, false);
         }
         /// <summary>
         /// Moves each selected shape vertically so its top edge matches the topmost edge of the
@@ -238,21 +214,7 @@
         /// </summary>
         public void AlignTop()
         {
-            double Dy;
-            if (GetWorkingShapesCount() != 1)
-            {
-                PushtoUndoRedoShapeList(WorkingShapes, "ACT_CHANGE");
-                TMyRect LTRB = GetShapesLTRB(WorkingShapes);
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                {
-                    TMyRect ShapeLTRB = GetShapesLTRB(new TMyShape[] { WorkingShapes[i] });
-                    Dy = (LTRB.Top - ShapeLTRB.Top) * FZoom;
-                    DragChangeValueDxDyforShapes(WorkingShapes[i], 0, Dy);
-                }
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                    ChangeLinkShapes(WorkingShapes[i]);
-                Invalidate();
-            }
+            AlignWorkingShapes((LTRB, AShape) => LTRB.Top - GetShapesLTRB(new TMyShape[] { AShape }).Top, true);
         }
         /// <summary>
         /// Moves the selected shapes in Y so that each centre point lines up with the vertical
@@ -260,19 +222,7 @@
         /// </summary>
         public void AlignVerticalCenter()
         {
-            if (GetWorkingShapesCount() != 1)
-            {
-                PushtoUndoRedoShapeList(WorkingShapes, "ACT_CHANGE");
-                TMyRect ShapeLTRB = GetShapesLTRB(WorkingShapes);
-                float NewCenterY = (float)((ShapeLTRB.Bottom - ShapeLTRB.Top) / 2 + ShapeLTRB.Top);
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                {
-                    DragChangeValueDxDyforShapes(WorkingShapes[i], 0, (NewCenterY - WorkingShapes[i].GetCenterPoint().Y) * FZoom);
-                }
-                for (int i = 0; i < GetWorkingShapesCount(); ++i)
-                    ChangeLinkShapes(WorkingShapes[i]);
-                Invalidate();
-            }
+            AlignWorkingShapes((LTRB, AShape) => (float)((LTRB.Bottom - LTRB.Top) / 2 + LTRB.Top) - AShape.GetCenterPoint().Y, true);
         }
         /// <summary>
         /// Returns true only when both shapes are non-null and share a parent number of at least 0.
